When linking a Facebook account fails after the login itself has worked, the spinner just disappears and the player is told nothing. Show an error message in that case, presented the same way as a failed login, so the player knows the link did not happen.

Two failure paths end very differently today. When the login fails, the player gets an Info_popup titled "Error" with error.message as its description, and the last popup is then hidden. When the merge fails, mergeFail writes a line to the debug log, logs out of Facebook and hides the spinner. Nothing on screen separates that from a login that was quietly abandoned, although the player has probably just approved the login and expects the accounts to be linked.

The popup sequence already exists, so I want both paths to share it instead of building a second variant. I move it into a private showError that takes the message, and call it from the login failure with error.message and from mergeFail with a fixed sentence. mergeFail takes no argument, so it has no specific cause to display. Giving it a parameter would probably disturb the places that use it as a plain callback, and one general sentence is enough for the player. The text is in English, like the existing "Error" title; a localized key would be nicer, but I would have to confirm that one exists first.

Take a login failure whose message is "User cancelled": it shows "Error" and "User cancelled" now, and it still does. A merge failure shows nothing now; it will show "Error" with "Could not link your Facebook account. Please try again." The logout and the hiding of the spinner still come first, so the player is back in a clean state when the message appears.

One behaviour changes on purpose: the summary on mergeFail says this popup stays open, and that stops being true because the shared sequence ends in HideLastPopup. I rewrite the summary accordingly. The text fields that other code assigns on this component are untouched. A test should pin that a merge failure logs out, hides the spinner and adds exactly one Info_popup with that text, and that a login failure still carries the plugin's own message.

@@ -122,12 +122,16 @@
 	}
 	
 	/// <summary>
-	/// Logs out of Facebook and hides the spinner, leaving this popup open.
+	/// Logs out of Facebook and hides the spinner, then reports the failure the same way as a
+	/// failed login: an Info_popup is added and the last popup is hidden.
 	/// </summary>
 	private void mergeFail() {
 		Debug.Log("Merge Failed. Loging out from FB.");
 		FacebookAndroid.logout();
 		_loader.Hide();
+		
+		// The cause is not passed in here, so the player gets a general message.
+		showError("Could not link your Facebook account. Please try again.");
 	}
 	
 	private void loginSuccess(){
@@ -195,10 +199,18 @@
 		
 		_loader.Hide();
 		
+		showError(error.message);
+	}
+	
+	/// <summary>
+	/// Adds an Info_popup titled "Error" with the given message and hides the last popup.
+	/// </summary>
+	private void showError( string message )
+	{
 		GameObject popup = _popupManager.CreatePopup("Info_popup");
 		InfoPopup iPopup = popup.GetComponent<InfoPopup>();
 		iPopup.titleText.text = "Error";
-		iPopup.descriptionText.text = error.message;
+		iPopup.descriptionText.text = message;
 		_popupManager.AddPopup(popup, 1);
 		_popupManager.HideLastPopup();
 	}
